Holding back change events on ObservableCollectionEx only works for one step at a time. If a caller turns on SupressNotification and then calls ClearAndAddRange, that call switches suppression off when it finishes, so a Reset goes out early and later changes raise events one by one. Callers should be able to group any number of changes, refreshes included, and get a single Reset at the end, even if something throws part way. Groups should nest, with only the outermost end releasing events, and SupressNotification should read true throughout. A standalone ClearAndAddRange must behave as it does now.

The collection has one switch for holding events back, the SupressNotification property, backed by a single bool. While it is on, OnCollectionChanged returns early and records in _notificationSupressed that something was swallowed. When the setter receives false and something is pending, it raises one Reset. For one caller making one run of changes, that is enough.

The trouble is that ClearAndAddRange uses the same switch for its own purposes. It sets SupressNotification to true at the start and to false in its finally block, with no regard for what the value was on entry. A bool cannot say how many parties want events held, so the first one to finish decides for all of them. If a caller has already turned suppression on, the refresh quietly ends it.

A concrete case shows the effect. Take an empty collection and a caller that sets SupressNotification to true, calls ClearAndAddRange with A and B, then calls Add with C, then sets the property to false. Today the refresh raises a Reset as it returns, with only A and B present. The switch is now off, so adding C raises an ordinary Add event. The final assignment finds nothing pending and does nothing. The listener gets two events, and the first shows a state the caller meant to hide. With the new code the refresh leaves the caller's hold alone, C is swallowed too, and the final assignment raises one Reset with A, B and C in place.

The smallest remedy is for ClearAndAddRange to remember the previous value and restore it. That repairs this one case, but every other caller wanting to group changes would have to write the same save, try and finally dance by hand, and a forgotten restore leaves the collection silent. What callers need is something they can open and close safely, so I add a public DeferNotifications method returning an IDisposable, and a count of how many of those are open. ClearAndAddRange then becomes an ordinary user of it, which keeps a single mechanism for grouping.

A count suits this better than saved values because it does not depend on the order of closing. If two deferrals overlap and the first one opened is disposed first, the count drops from two to one and events stay held until the second goes. With saved values, the first disposal would restore false and release everything while the other group is still running. The count lives on the collection, and each handle remembers whether it has already been disposed, so a second Dispose cannot lower the count for somebody else's group.

SupressNotification has to stay, with its spelling, since it is public. I keep its backing field as an independent switch and let the getter return true if either the switch is on or a deferral is open. Code that reads the property during a refresh, for example from a PropertyChanged handler, therefore still sees true, as it does now. It also means OnCollectionChanged needs no change, because it already asks the property. Assigning false inside an open deferral clears only the switch, and the Reset waits for the deferral to end. One consequence deserves care: code that saves the property inside a deferral and writes it back would turn the switch on for good, so the property's comment says what it covers.

The release logic now has two entry points, the setter and the end of a deferral, so I move it to a private RaisePendingReset. It does nothing while anything still holds events or if nothing was swallowed. I keep the present order, raising the Reset first and clearing the pending flag afterwards. If a handler throws, the flag remains set and the next release tries again, which is what happens today, and I have no reason to alter that here.

For exceptions, a using block gives ClearAndAddRange the same guarantee as its finally block. If the refresh fails half way, the deferral is still disposed, the count returns to its earlier value, and a standalone call still sends its one Reset for whatever did change. Inside an outer group the Reset is left to that group, whose own using block delivers it as the exception passes through. A group in which nothing changes raises no event at all, because the pending flag is never set.

Existing callers should see no difference. The main page view model calls ClearAndAddRange directly on its tile collections, as with PinnedApplicationTiles. For such a call on an empty collection with A and B, the count goes from zero to one and back to zero, two Add events are swallowed, and one Reset follows, exactly as under the present lines. The only caller who notices is one that turned suppression on beforehand: it must now turn it off itself to get the Reset. I have not checked whether any other code relies on the refresh doing that, though it seems unlikely to be intended.

The deferral covers CollectionChanged only. OnCollectionChanged is where events are held, and PropertyChanged for the count and indexer goes through a separate path that suppression does not touch today. Widening that would change what bindings receive during every refresh, so I leave it and word the comments to name CollectionChanged. The count is a plain int without locking, which fits a collection that is probably bound to the interface and changed from its thread.

Tests should pin down the A, B, C sequence through the property, expecting one Reset, and two refreshes inside one deferral, also expecting one. Others should cover nested deferrals closed in either order, a handle disposed twice while another is open, an empty deferral that raises nothing, and SupressNotification set to false inside a deferral without releasing early. A last one should throw inside a deferral after a change and check that the Reset still arrives and that a later Add raises its own event again.

@@ -8,27 +8,27 @@
 namespace Police.Models.Services;
 
 /// <summary>
-/// Collection whose change events can be held back and replayed as one Reset.
+/// Collection whose change events can be held back and replayed as one Reset. Holds can be nested, and
+/// the Reset is raised when the last of them ends.
 /// </summary>
 public class ObservableCollectionEx<T> : ObservableCollection<T>
 {
+    private int _deferralCount;
     private bool _notificationSupressed;
     private bool _supressNotification;
 
+    /// <summary>
+    /// True while CollectionChanged is held back, either by this switch or by an open
+    /// <see cref="DeferNotifications" />. Setting it to false releases the switch only.
+    /// </summary>
     public bool SupressNotification
     {
-        get => _supressNotification;
+        get => _supressNotification || _deferralCount > 0;
 
         set
         {
             _supressNotification = value;
-
-            // Only raise Reset if a change was swallowed while suppressed.
-            if (!_supressNotification && _notificationSupressed)
-            {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                _notificationSupressed = false;
-            }
+            RaisePendingReset();
         }
     }
 
@@ -47,6 +47,46 @@
     }
 
     /// <summary>
+    /// Holds back CollectionChanged until the returned object is disposed, then raises one Reset if
+    /// anything changed. Calls can be nested; only the last one to end raises the Reset.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+        return new NotificationDeferral(this);
+    }
+
+    private void RaisePendingReset()
+    {
+        // Only raise Reset if a change was swallowed and nothing holds events back any more.
+        if (SupressNotification || !_notificationSupressed) return;
+
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        _notificationSupressed = false;
+    }
+
+    private sealed class NotificationDeferral : IDisposable
+    {
+        private readonly ObservableCollectionEx<T> _owner;
+        private bool _disposed;
+
+        public NotificationDeferral(ObservableCollectionEx<T> owner)
+        {
+            _owner = owner;
+            _owner._deferralCount++;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not end a deferral that belongs to someone else.
+            if (_disposed) return;
+
+            _disposed = true;
+            _owner._deferralCount--;
+            _owner.RaisePendingReset();
+        }
+    }
+
+    /// <summary>
     ///     Check if the objects serialized as json equal
     /// </summary>
     private bool CheckIfEqual(T list1, T list2)
@@ -61,7 +101,8 @@
 
     /// <summary>
     /// This is a hack to replace an item to keep the existing item in the collection. This allows scroll
-    /// position to stay where it is whilst data is refreshed
+    /// position to stay where it is whilst data is refreshed. If events are already held back by the
+    /// caller, they stay held back afterwards.
     /// </summary>
     public void ClearAndAddRange(IEnumerable<T> items)
     {
@@ -70,9 +111,9 @@
         // Materialized once so the input is not enumerated repeatedly.
         var collection = items as IList<T> ?? new List<T>(items);
 
-        SupressNotification = true;
-
-        try
+        // Ending the deferral sends one Reset for the whole batch, even if an exception stopped it part
+        // way, unless the caller is still holding events back.
+        using (DeferNotifications())
         {
             // Remove items no longer present
             if (Count > collection.Count)
@@ -99,11 +140,5 @@
                     Add(collection[i]);
                 }
         }
-        finally
-        {
-            // Turning suppression off sends one Reset for the whole batch, even if an exception
-            // stopped it part way.
-            SupressNotification = false;
-        }
     }
 }
